When a vermine has more than one child per reproduction, every child appears at exactly the parent's position and sets off in exactly the same direction. The whole litter sits stacked on one point and moves as one sprite. Designers have no way to tune this per creature.

I want two inspector options on the reproduction component. One spreads children out around the parent. The other fans out the directions they leave in. Both should default to today's behaviour, so existing scenes and tests don't change. The spawn signal should report what each child actually gets.

Today `Reproduce` reads the parent's position into `parentPosition` and takes `_motionComponent.GetOppositeDirection()` once. It then loops `spawnCount` times, which is `Math.Max(1, ChildrenPerReproduction)`. Each pass queues `DeferredSpawn` with those same two values and emits `MobSpawn` with them. Every child of one reproduction therefore gets an identical `newPosition` and an identical `newDirection`. With `ChildrenPerReproduction` at 1 that is fine. At 3, three vermines are created on one pixel, all heading the same way. Unless something in the motion code pushes them apart, they probably stay overlapped and read as one creature.

This is a gap in the component itself, not in the mob manager or the motion code. The component already decides where and in which direction a child starts. It just has no notion of several children being different from each other. So the fix belongs here, next to `ChildrenPerReproduction`, as exported settings a designer can tune per creature scene.

I'm adding two exports. `ChildSpawnRadius` is a distance. At 0, every child appears on the parent as now. Above 0, the children sit on a circle of that radius around the parent. `ChildDirectionSpread` is an angle in degrees. At 0, every child leaves in the opposite direction as now. Above 0, the children share a fan of that width centred on the opposite direction.

Both default to 0, which matters for compatibility. With the defaults, each child gets exactly `parentPosition` and exactly `oppositeDirection`, which is what the loop passes today. The existing test that builds a `ReproduceComponent` with only `ReproductionSuccessRate = 1` keeps getting the same spawns.

I'm keeping position and direction as two separate options rather than deriving one from the other. An obvious shortcut would be to place each child a fixed distance along its own fanned direction. But with a spread of 0, that puts every child on the same offset point, so the stacking just moves a few pixels. Arranging positions on a circle, evenly spaced by `Mathf.Tau * index / count`, separates the children regardless of the direction setting. A designer can then choose "spread out but all running the same way", "stacked but scattering", or both.

For placement, I start the circle at the angle of `oppositeDirection`. That way a single child with a radius set appears behind the parent, on the side it is moving away from, rather than in front of it. The remaining children follow at equal angles. If the parent is standing still and `GetOppositeDirection()` is a zero vector, `Angle()` on a zero vector is 0 in Godot, so the first child goes to the right. That needs no special case, only a comment so the behaviour is not surprising. `Vector2.FromAngle(angle) * ChildSpawnRadius` gives the offset, which is added to `parentPosition`.

For directions, I rotate `oppositeDirection` by an offset of `ChildDirectionSpread * ((index + 0.5f) / count - 0.5f)` degrees. This splits the fan into `count` equal slices and aims each child at the middle of its slice. I chose this over spreading from edge to edge, which divides by `count - 1`. Edge to edge has two problems: at a spread of 360 the first and last child would point the same way, and a single child would need a special case for the division by zero. With the slice-centre form, a spread of 360 shared by four children gives offsets of -135, -45, 45 and 135 degrees, evenly around the compass. A single child gets an offset of 0.

I also return early when `count <= 1` or the spread is not positive, so the untouched vector is passed through as-is. `Rotated` keeps the vector's length. Whatever speed or scale `SetNewDirection` may read from the length is unchanged, and only the heading turns.

A concrete case: parent at (100, 100), opposite direction (1, 0), `ChildrenPerReproduction` 2. Under the present lines, both children are created at (100, 100) heading (1, 0). With `ChildSpawnRadius` 16 and `ChildDirectionSpread` 90, the first child is placed at angle 0, so at (116, 100), and heads (1, 0) rotated by -22.5 degrees. The second is placed at angle π, so at (84, 100), and heads (1, 0) rotated by +22.5 degrees. With both settings left at 0, the new code passes (100, 100) and (1, 0) to both, exactly as before.

The `MobSpawn` signal is currently emitted with `parentPosition` and `oppositeDirection` on every pass. Once children differ, emitting the shared values would be misleading to any listener that places effects or tracks spawns. So the loop computes `childPosition` and `childDirection` once per pass and uses them for both the deferred spawn and the signal. I'm adding a comment above the signal declaration saying it fires once per child with that child's own values, and mending the comment at the emit site. This is a visible change for listeners when the new options are set, and it is the intended one. With defaults, the emitted values are identical to today's.

The positions are still computed from the `parentPosition` captured before the deferred call. The existing comment explaining why the position is read early stays true. The offsets are applied to that captured value, not to wherever the parent has moved by the time `DeferredSpawn` runs.

For edge cases: a negative radius or spread set in the inspector has no meaningful interpretation here. In `_Ready` I clamp `ChildSpawnRadius` to at least 0 and `ChildDirectionSpread` to between 0 and 360, before the cooldown is started. Beyond 360, the fan would wrap and children could overlap in heading.

The population cap inside the loop can `break` early, so fewer than `spawnCount` children may actually be created. The layout still uses `spawnCount` as the divisor. The children that do spawn keep their slots, which is acceptable and keeps positions stable regardless of how close the manager is to its limit. The `Math.Max(1, …)` guard already ensures the divisor is never 0.

The private `Spawn(Vermine, …)` helper takes a position and direction from its caller, so it needs no change. I'm also updating the comment above the spawn count to mention that the children are now arranged by the new settings.

For tests, I'd pin down four things. With default settings and `ChildrenPerReproduction` 3, all three spawns get the parent's position and the opposite direction, protecting existing behaviour. With a radius of 16 and two children, the spawns sit 16 units from the parent on opposite sides, the first one behind the heading. With a spread of 90 and two children, the directions are the opposite direction turned by -22.5 and +22.5 degrees with unchanged length. With one child and any spread, the direction is untouched. A test for the clamping in `_Ready` would also be cheap, since negative inspector values should behave like 0.

@@ -6,6 +6,7 @@
 
 public partial class ReproduceComponent : Node2D, IReproducable
 {
+	// Emitted once per child, with the position and direction that particular child is spawned with.
 	[Signal]
 	public delegate void MobSpawnEventHandler(ReproduceComponent sender, Vector2 position, Vector2 direction);
 	
@@ -20,6 +21,17 @@
 
 	[Export]
 	public int ChildrenPerReproduction { get; set; } = 1;
+
+	// Distance from the parent at which children appear. At 0 every child appears on the parent;
+	// above 0 the children are spread evenly on a circle around it, the first one on the side
+	// opposite to the parent's heading.
+	[Export]
+	public float ChildSpawnRadius { get; set; } = 0.0f;
+
+	// Angle in degrees of the fan in which children set off, centred on the direction opposite to
+	// the parent's heading. At 0 every child leaves in that same direction; 360 spreads them all around.
+	[Export]
+	public float ChildDirectionSpread { get; set; } = 0.0f;
 
 	private Timer _sterilizedTimer;
 	private Timer _reporductionTimer;
@@ -42,6 +54,10 @@
 		_reporductionTimer = GetNode<Timer>("ReproductionTimer") ?? throw new NullReferenceException("ReproductionTimer introuvable");
 		_motionComponent = GetParent().GetNode<MotionComponent>("MotionComponent") ?? throw new NullReferenceException("MotionComponent introuvable");
 		
+		// Negative values make no sense for the placement of children; keep them in range.
+		ChildSpawnRadius = Mathf.Max(0.0f, ChildSpawnRadius);
+		ChildDirectionSpread = Mathf.Clamp(ChildDirectionSpread, 0.0f, 360.0f);
+
 		// Each creature starts on cooldown, so newly spawned ones cannot breed straight away.
 		AbleToReproduce = false;
 		_reporductionTimer.Start(ReproductionCooldown);
@@ -123,7 +139,7 @@
 
 		_animationPlayer.Play("heart_pop");
 
-		// Spawn based on configured children per reproduction
+		// Spawn based on configured children per reproduction, laid out by ChildSpawnRadius and ChildDirectionSpread
 		var oppositeDirection = _motionComponent.GetOppositeDirection();
 		// At least one child is produced, even when the setting is zero or negative.
 		int spawnCount = Math.Max(1, ChildrenPerReproduction);
@@ -141,10 +157,13 @@
 				break;
 			}
 
+			var childPosition = GetChildSpawnPosition(parentPosition, oppositeDirection, i, spawnCount);
+			var childDirection = GetChildDirection(oppositeDirection, i, spawnCount);
+
 			// Defer instantiating the new mob to avoid "Parent node is busy setting up children" error
-			CallDeferred(nameof(DeferredSpawn), vermineId, parentPosition, oppositeDirection);
-			// Emit signal for information
-			EmitSignal(SignalName.MobSpawn, this, parentPosition, oppositeDirection);
+			CallDeferred(nameof(DeferredSpawn), vermineId, childPosition, childDirection);
+			// Emit signal for information, with the values this child actually gets
+			EmitSignal(SignalName.MobSpawn, this, childPosition, childDirection);
 		}
 
 		// Reset state and timer
@@ -153,6 +172,33 @@
 		_reporductionTimer.Start(ReproductionCooldown);
 	}
 	
+	// Place child index out of count on a circle of ChildSpawnRadius around the parent. The first
+	// child sits on the side the parent is moving away from, the others follow at equal angles.
+	private Vector2 GetChildSpawnPosition(Vector2 parentPosition, Vector2 oppositeDirection, int index, int count)
+	{
+		if (ChildSpawnRadius <= 0.0f)
+		{
+			return parentPosition;
+		}
+
+		// A zero direction has an angle of 0, so a still parent places its first child to the right.
+		float angle = oppositeDirection.Angle() + Mathf.Tau * index / count;
+		return parentPosition + Vector2.FromAngle(angle) * ChildSpawnRadius;
+	}
+
+	// Turn the opposite direction so that count children share the ChildDirectionSpread fan equally,
+	// each one in the middle of its own slice. A single child keeps the opposite direction.
+	private Vector2 GetChildDirection(Vector2 oppositeDirection, int index, int count)
+	{
+		if (ChildDirectionSpread <= 0.0f || count <= 1)
+		{
+			return oppositeDirection;
+		}
+
+		float offset = ChildDirectionSpread * ((index + 0.5f) / count - 0.5f);
+		return oppositeDirection.Rotated(Mathf.DegToRad(offset));
+	}
+
 	private void DeferredSpawn(int vermineId, Vector2 newPosition, Vector2 newDirection)
 	{
 		var mobManager = GetNode<MobManager>("/root/Level/MobManager") ?? throw new ArgumentNullException("Error getting mob manager");
